After a sync, the list of handover forms does not follow the order the server sends. Newly published forms always land at the bottom, and forms reordered on the server keep their old places. Users should see the forms in the server's order after every sync.

SyncForms brings Forms in step with webForms by content only. The comment above the loop says outright that existing positions are kept, and whatever Except leaves over goes through Forms.Add, which can only put it at the end. So the position of a form depends on when this device first received it, not on where the server places it. Forms is observable and probably bound to a list on screen, so the user sees that accidental order. Because StoreFormsOnFileSystem runs right afterwards, the same order is presumably what the next start shows as well.

Clearing Forms and refilling it from webForms would be the shortest way to the right order, but the code deliberately avoids replacing the collection so that observers see individual changes. I keep that approach and let a second pass walk the server's forms with a targetIndex. A form missing from Forms is inserted at that index, one sitting elsewhere is moved there, and one already in place is left alone by this pass. IndexOf relies on the same FormRootNode equality that Except uses today, and the entries placed by the loop are the server's own objects, so they are found.

Take Forms holding B after the loop and a server list of D,B. Today Except yields D and Add gives B,D. With the new pass D is inserted at 0, B is then found at 1 where it belongs, and the result is D,B. With Forms A,B and server B,A, nothing is left to add today and the list stays A,B; the new pass moves B from 1 to 0 and gives B,A.

Except also drops equal duplicates within webForms, so I enumerate webForms.Distinct() to preserve that. Without it, a repeated equal form would be found before targetIndex and moved wrongly, or even past the end. The comment about kept positions becomes false and has to change too. Observers can now receive insert and move notifications from this step, so any handler that only expects additions at the end still has to be checked. A test should pin down a new form in first place, a pure reorder, and an unchanged order that raises no move.

@@ -61,8 +61,8 @@
                 await _handoverProtocolApiClient.GetForms(_activationHelperFunctions.Activation.SubscriptionInfo
                     .LicenseCode);
 
-            // Reconciles by Id in place instead of replacing the collection, so existing positions
-            // are kept and observers see individual changes. Example: with Forms A,B,C and server
+            // Reconciles by Id in place instead of replacing the collection, so observers see
+            // individual changes. The order is settled below. Example: with Forms A,B,C and server
             // B,D, A is removed and the index steps back so B is not skipped. B is then swapped
             // for the server copy and C is removed, leaving B, and D is appended below.
             for (int existingFormIndex = 0; existingFormIndex < Forms.Count; existingFormIndex++)
@@ -82,12 +82,23 @@
                 }
             }
 
-            // The entries placed above are the very objects from webForms, so Except, comparing
-            // with FormRootNode's equality, leaves only server forms not yet in Forms.
-            var newForms = webForms.Except(Forms);
-            foreach (var form in newForms)
+            // The entries placed above are the very objects from webForms, so IndexOf, comparing
+            // with FormRootNode's equality, finds them. Everything before targetIndex is already in
+            // the server's order. Distinct keeps equal server forms from being placed twice.
+            var targetIndex = 0;
+            foreach (var form in webForms.Distinct())
             {
-                Forms.Add(form);
+                var currentIndex = Forms.IndexOf(form);
+                if (currentIndex < 0)
+                {
+                    Forms.Insert(targetIndex, form);
+                }
+                else if (currentIndex != targetIndex)
+                {
+                    Forms.Move(currentIndex, targetIndex);
+                }
+
+                targetIndex++;
             }
             
             StoreFormsOnFileSystem();
